Filling the input settings lists a second time leaves every digital entry, analog setting and analog label in them twice, so the counts no longer match the documented 266 and 96. The user table and CAN input groups also add all their settings before any of their labels. If a lookup fails part way through either group, settings are left without labels, and a later fill pairs everything after them wrongly. Each fill should leave exactly one set of entries, in today's order and with today's texts, and every user table and CAN input setting should arrive together with its label.

I start from what FillInputSettingsLists promises. Its summary gives fixed numbers: 266 entries in allDINPinsSettingsList and 96 in each of allAINClassSettingsList and allAINClassSettingsNamesList. The comment at the top says that code reading these collections by index depends on the order kept here. Both statements hold only after the first call on empty collections. The same comment admits the gap: nothing is cleared first, and a second call appends a second copy of every entry.

The cause is simple. The method body opens directly with the digital input loop and never touches what the collections already hold. The method has "Fill" in its name, yet it behaves as "append". The settings tree code calls FillInputSettingsLists() with no arguments, and nothing in the method stops it from running again if the tree is ever built more than once for the same form.

In numbers, a first call gives 266, 96 and 96. A second call under the present lines gives 532, 192 and 192. Any reader that walks a whole list then meets each setting twice, and a search for inputs sharing a function would probably report an input as clashing with itself. With the collections emptied at the start, the second call gives 266, 96 and 96 again, and position 0 is once more the first digital pin function.

The second weakness sits in the analog part. The settings list and the names list are tied together by position alone. The user table group adds twenty settings, from "UserTable1 AINClass" to "UserTable20 AINClass", and only then its twenty labels. The CAN input group does the same with twenty-four destinations and twenty-four labels. When every lookup succeeds the result is correct, but between the two runs the lists have different lengths.

That matters if a lookup throws. Whether the settingsHandler indexer throws on an unknown key or returns null still has to be checked, but the summary already insists that every key must match one it holds. Suppose "UserTable5 AINClass" fails. The group starts at position 22, so four settings have gone in and the settings list holds 26 entries, while the names list still holds 22. With setting and label added in one pass, both lists hold 26 when the same lookup fails.

The CAN group shows the same effect with a larger gap. If "CANInVal 10 Destination" fails, nine destinations are already in, so the settings list stands at 51 and the names list at 42. In a paired pass both stand at 51, because the lookup for the tenth entry is evaluated before anything is added for it. No setting is left waiting for a label that never comes.

The two faults also make each other worse. After the failure at the fifth user table, a further fill under the present lines starts the settings at position 26 and the names at position 22. Position 26 then holds the setting for "USERAIN 1 Class", while the label at 26 is "AIN 5 class". Every later pair is off by four, and nothing signals it. Starting from empty collections removes this carry-over, whichever lookup failed the first time.

For the first fault I empty the existing collections with Clear and do not assign new ones. Other parts of the form may already hold a reference to these objects, and Clear keeps such a reference valid. The type of the three fields still has to be confirmed, but they take Add and are read by index, so they are probably ordinary lists that have Clear as well. I also considered a flag that skips the second call, but that would keep stale setting objects if settingsHandler had changed in between.

For the second fault a counted loop fits best. Both groups number their entries from 1 upward without gaps, and the only varying part of key and label is that number. A shared helper taking a key and a label would pair them too, but it would still need forty-four written-out calls. The loop form keeps the number in key and label from drifting apart, since both come from the same input_index.

The texts need care, because key and label are spelled differently. The user table key has no space before its number and a capital T, as in "UserTable7 AINClass", while the label reads "Usertable 7 AIN function". For CAN inputs the key is "CANInVal 7 Destination" with a capital D and the label is "CAN Input 7 destination". I build each string with exactly those pieces. ToString() on these small positive integers adds no separators or padding, so the results equal the strings written out today.

The positions stay where they are. Twenty passes fill 22 to 41, and twenty-four passes fill 42 to 65, so the SENT entries still begin at 66. Interleaving the two Add calls changes nothing in either finished list, because each list still receives its own entries in the order 1, 2, 3 and so on. Code that reads by index after a successful first fill gets what it gets today.

I keep the pairing work to these two numbered groups. The SENT entries that follow alternate between two names and two channels, so a single count does not describe them. If a lookup fails there, emptying the collections at the start still means the next fill is not shifted by what the failed one left behind. One trade-off remains: a repeated fill that fails no longer leaves the earlier full copy in front of the partial one. I accept that, since a full copy followed by a fragment is not something a reader can use safely.

Two things around the method need attention. The comment at the top and the summary both describe appending without clearing, so they have to say that the collections are emptied first. I should also check that nothing else puts entries into these three collections before the call, because such entries would now be dropped. The fixed counts and positions in the comments suggest that this method is the only writer, but that is an inference.

A test should pin the counts and the pairing. After one call and again after a second call, the sizes should be 266, 96 and 96. The labels at 22, 41, 42 and 65 should read "Usertable 1 AIN function", "Usertable 20 AIN function", "CAN Input 1 destination" and "CAN Input 24 destination", and the settings at those positions should be the objects held under the matching keys. If the indexer does throw, a case with one missing user table key should show both analog lists at equal length afterwards. The method is private and sits on a form, so such a test probably needs some way in.

@@ -4,8 +4,8 @@
  * allAINClassSettingsNamesList receive analog class and destination settings together with a
  * display label for each. Keys are either built in loops that put a number into a fixed pattern or
  * written out in full, and each entry's position is set by the order of the adds. Any code that
- * reads these collections by index therefore depends on the order kept here. Nothing is cleared
- * first, so calling the method again appends a second copy of every entry.
+ * reads these collections by index therefore depends on the order kept here. All three are
+ * emptied first, so calling the method again leaves one copy of every entry, not two.
  */
 using System;
 namespace main
@@ -13,13 +13,19 @@
 	public partial class Main:System.Windows.Forms.Form
 	{
 	/// <summary>
-	/// Appends 266 entries to allDINPinsSettingsList and 96 entries to each of
+	/// Empties the three collections, then appends 266 entries to allDINPinsSettingsList and
+	/// 96 entries to each of
 	/// allAINClassSettingsList and allAINClassSettingsNamesList, each value taken from the
 	/// settingsHandler indexer. Every key string must therefore match a key that settingsHandler
 	/// holds.
 	/// </summary>
 	private void FillInputSettingsLists()
 	{
+		// Entries left by an earlier call would shift or double every position used below.
+		allDINPinsSettingsList.Clear();
+		allAINClassSettingsList.Clear();
+		allAINClassSettingsNamesList.Clear();
+
 		//Digital inputs
 	    for (int inputindex = 0; inputindex < 34; inputindex++)
 	    {
@@ -292,106 +298,27 @@
 	        // class" while the setting is looked up as "USERAIN 5 Class".
 	        allAINClassSettingsNamesList.Add("AIN " + input_index.ToString() + " class");
 		}
-		// Twenty user table settings take positions 22 to 41. All 20 values are added before any
-		// of their 20 labels, which still pairs correctly because both runs count 1 to 20 in the
-		// same order.
-		allAINClassSettingsList.Add(settingsHandler["UserTable1 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable2 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable3 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable4 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable5 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable6 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable7 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable8 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable9 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable10 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable11 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable12 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable13 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable14 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable15 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable16 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable17 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable18 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable19 AINClass"]);
-		allAINClassSettingsList.Add(settingsHandler["UserTable20 AINClass"]);
-		// The user table labels use the word "function" and the spelling "Usertable", which differ
-		// from the keys above; pairing comes from position only, not from matching text.
-		allAINClassSettingsNamesList.Add("Usertable 1 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 2 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 3 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 4 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 5 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 6 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 7 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 8 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 9 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 10 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 11 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 12 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 13 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 14 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 15 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 16 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 17 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 18 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 19 AIN function");
-		allAINClassSettingsNamesList.Add("Usertable 20 AIN function");
+		// Twenty user table settings take positions 22 to 41, each added together with its label.
+		// Key "UserTable1 AINClass" and label "Usertable 1 AIN function" are spelled differently;
+		// pairing comes from position only, not from matching text.
+		for (int inputindex = 0; inputindex < 20; inputindex++)
+		{
+	        int input_index = inputindex + 1;
+	        string setting_name = "UserTable" + input_index.ToString() + " AINClass";
+	        allAINClassSettingsList.Add(settingsHandler[setting_name]);
+	        allAINClassSettingsNamesList.Add("Usertable " + input_index.ToString() + " AIN function");
+		}
 		
 
 		
 		// The 24 CANInVal destination settings take positions 42 to 65.
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 1 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 2 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 3 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 4 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 5 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 6 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 7 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 8 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 9 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 10 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 11 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 12 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 13 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 14 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 15 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 16 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 17 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 18 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 19 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 20 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 21 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 22 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 23 Destination"]);
-		allAINClassSettingsList.Add(settingsHandler["CANInVal 24 Destination"]);
-
-		// These labels pair with the destinations above in the same 1 to 24 order, so "CAN Input 1
-		// destination" sits at 42 in the names list.
-		allAINClassSettingsNamesList.Add("CAN Input 1 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 2 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 3 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 4 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 5 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 6 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 7 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 8 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 9 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 10 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 11 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 12 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 13 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 14 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 15 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 16 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 17 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 18 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 19 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 20 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 21 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 22 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 23 destination");
-		allAINClassSettingsNamesList.Add("CAN Input 24 destination");
+		for (int inputindex = 0; inputindex < 24; inputindex++)
+		{
+	        int input_index = inputindex + 1;
+	        string setting_name = "CANInVal " + input_index.ToString() + " Destination";
+	        allAINClassSettingsList.Add(settingsHandler[setting_name]);
+	        allAINClassSettingsNamesList.Add("CAN Input " + input_index.ToString() + " destination");
+		}
 
 		// SENT entries go channel by channel: SENT1 CH1, SENT2 CH1, SENT1 CH2, SENT2 CH2 at
 		// positions 66 to 69.
